A correction is keyed by an operation id that the client supplies, so a retried request arrives with an id that is already stored. Today nothing on the record tells an honest repeat (same id, same payload) from a reused id carrying different content. Each caller has to compare the 32-byte hashes itself, and comparing two byte arrays with == quietly checks references, not contents. The record should be able to answer whether an incoming operation id and payload hash repeat it, and refuse a reused id with other content, with a clear message.

The record stores `OperationId` as a key that XPO does not generate (`Key(false)`), together with a `PayloadHash` sized to 32 bytes. `OnSaving` refuses to store the record unless the operation id and audit id are non-empty and the hash has exactly 32 bytes. So every stored correction has a caller-chosen id and a fixed-length fingerprint of what was asked. That pairing only makes sense if a later request with the same id can be checked against the stored fingerprint. The class offers nothing for that check.

The gap matters because of how the key works. When a client retries after a lost response, it sends the same operation id. The server loads the existing correction by key and must then decide whether to return the stored `ResultJson` or reject the call. Comparing the hashes is the whole decision. It is easy to get wrong, since `byte[]` equality in C# is reference equality. An incoming hash with identical content but a different array instance compares unequal with ==. A null stored hash on an unsaved object would also need its own handling. Every call site would have to repeat a loop, and they would drift apart.

I want the record to answer the question itself. One method, `IsReplayOf`, takes an operation id and a payload hash and returns true only when the id equals this record's `OperationId` and the hash matches byte for byte. A second method, `RequireReplayOf`, is for the path where the caller has already loaded the record by that id and wants a refusal rather than a flag. It throws when the id does not belong to this record, which is a caller mistake, so `ArgumentException` fits. It also throws when the hash differs, which is the real conflict, so `InvalidOperationException` fits, with a coded Czech message in the same style as the existing `INVALID_OPERATION:` text. I use `OPERATION_CONFLICT:` as the code, so a client can tell it apart from the save-time validation failure.

The byte comparison goes into one private static helper, `PayloadHashEquals`, placed next to the `PayloadHash` property it serves. It returns false if either side is null or if either side is not exactly the hash length, and otherwise compares element by element. I considered `Enumerable.SequenceEqual`. It would need a new `System.Linq` import, and it would accept two equal arrays of the wrong length, which `OnSaving` already treats as invalid. An explicit loop bounded by the fixed length keeps the length rule in one place.

That fixed length is now used in three spots: the `Size` attribute, the save check and the comparison. So I lift the literal 32 into a public constant, `PayloadHashLength`. `Size` takes a constant expression, so `[Size(PayloadHashLength)]` gives exactly the same column size as before and the stored format does not change. Because the constant is public, a caller computing a hash can also assert the length it must produce. The comment in `OnSaving` that says the null length "is not 32" has to name the constant instead, or it would describe a literal that is no longer there.

On edge cases: `IsReplayOf` treats `Guid.Empty` as never matching, even against an unsaved record whose `OperationId` is still empty. An empty id is never a valid key, and matching empty to empty would report a repeat of nothing. A hash of 16 bytes, 33 bytes or null gives false instead of an exception, since a malformed incoming hash cannot be a repeat of a valid one. `RequireReplayOf` checks the id first, so a wrong-record call fails on the argument before any hash work. A wrong-length incoming hash on the correct id then surfaces as the conflict, because it cannot equal a stored 32-byte value.

A worked example with the new lines: take a stored correction with operation id A and a hash of thirty-two bytes, each 0x11. A retry with id A and a fresh array of thirty-two 0x11 bytes gives `IsReplayOf` true, and `RequireReplayOf` returns normally. Under the present code the obvious check, `stored.PayloadHash == incoming`, gives false here, because the arrays are different instances. A request with id A whose last byte is 0x12 gives false, and `RequireReplayOf` throws the `OPERATION_CONFLICT:` message. A request with id B against this record gives false from `IsReplayOf` and an `ArgumentException` naming `operationId` from `RequireReplayOf`.

Nothing existing changes behaviour. `OnSaving` still runs `RequireOwner` first and then the same three field checks with the same message. The only difference is that the 32 is read through the constant. The integrity helper elsewhere compares `AuditId` and the `Work` reference on this type, and neither is touched, so it keeps working as it does today. Link records that point at a correction through their `Correction` property are likewise unaffected.

I also update the documentation so the new behaviour is discoverable where people look. The class header gains a sentence saying that a repeated operation id can be checked against the stored hash. The `OperationId` summary notes that a retried request reuses the id and that `IsReplayOf` separates a true repeat from a reused id. The new public methods sit after the last property and before the constructor, grouped with the object's own API rather than with the save hook.

A test should pin down these points. Equal contents in distinct arrays match. A single differing byte does not. Null and wrong-length incoming hashes give false from `IsReplayOf` without throwing. `Guid.Empty` never matches. `RequireReplayOf` throws `ArgumentException` for a foreign id and `InvalidOperationException` with the `OPERATION_CONFLICT:` prefix for a differing hash. A further test should check that a record whose hash has `PayloadHashLength` bytes still passes `OnSaving`, and that one with 31 bytes still fails with the unchanged message.

I keep the helpers on the record and do not build a separate service. The check needs nothing but the record's own fields, and the key and the hash are defined here. That keeps the rule next to the `OnSaving` validation it complements.

@@ -3,8 +3,10 @@
  * caller-supplied operation id and carrying a unique audit id. It stores who made the correction,
  * from which device, why, a 32-byte payload hash, the expected and resulting work revisions and a
  * JSON result. A new record stamps its creation time in UTC, and saving is refused unless Work
- * matches WarehouseId and DocumentId and the ids and hash are present. Link and legacy assignment
- * records point back to a correction through their Correction property.
+ * matches WarehouseId and DocumentId and the ids and hash are present. A request that repeats an
+ * operation id can be checked against the stored hash, so an honest retry is told apart from an id
+ * reused for other content. Link and legacy assignment records point back to a correction through
+ * their Correction property.
  */
 namespace Alvilia.Aplikace
 {
@@ -18,7 +20,8 @@
         Guid _OperationId;
         /// <summary>
         /// Key(false) means XPO does not generate this key, so the caller must assign it; OnSaving
-        /// rejects Guid.Empty for this reason.
+        /// rejects Guid.Empty for this reason. A retried request reuses the same id; IsReplayOf
+        /// tells a true repeat from an id reused with a different payload.
         /// </summary>
         [Key(false)]
         public Guid OperationId { get => _OperationId; set => SetPropertyValue(nameof(OperationId), ref _OperationId, value); }
@@ -41,9 +44,29 @@
         int _DocumentId;
         public int DocumentId { get => _DocumentId; set => SetPropertyValue(nameof(DocumentId), ref _DocumentId, value); }
 
+        /// <summary>
+        /// Length in bytes of the payload hash; the column size, the save check and the replay
+        /// comparison all use it.
+        /// </summary>
+        public const int PayloadHashLength = 32;
+
         byte[] _PayloadHash;
-        [Size(32)]
+        [Size(PayloadHashLength)]
         public byte[] PayloadHash { get => _PayloadHash; set => SetPropertyValue(nameof(PayloadHash), ref _PayloadHash, value); }
+
+        /// <summary>
+        /// Compares two hashes by content. A null hash or one of the wrong length never matches,
+        /// because such a hash cannot be stored.
+        /// </summary>
+        static bool PayloadHashEquals(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != PayloadHashLength || right.Length != PayloadHashLength)
+                return false;
+            for (int i = 0; i < PayloadHashLength; i++)
+                if (left[i] != right[i])
+                    return false;
+            return true;
+        }
 
         int _Action;
         public int Action { get => _Action; set => SetPropertyValue(nameof(Action), ref _Action, value); }
@@ -84,6 +107,31 @@
         wmsDocumentWork _Work;
         public wmsDocumentWork Work { get => _Work; set => SetPropertyValue(nameof(Work), ref _Work, value); }
 
+        /// <summary>
+        /// Tells whether a request carrying the given operation id and payload hash repeats this
+        /// correction. An empty or different operation id, or a hash that differs or has the wrong
+        /// length, never matches.
+        /// </summary>
+        public bool IsReplayOf(Guid operationId, byte[] payloadHash)
+        {
+            if (operationId == Guid.Empty || operationId != OperationId)
+                return false;
+            return PayloadHashEquals(PayloadHash, payloadHash);
+        }
+
+        /// <summary>
+        /// Confirms that a request with this correction's operation id carries the same payload.
+        /// A different operation id is refused as a wrong argument; a different hash means the id
+        /// was reused for other content and is refused as a conflict.
+        /// </summary>
+        public void RequireReplayOf(Guid operationId, byte[] payloadHash)
+        {
+            if (operationId != OperationId)
+                throw new ArgumentException("ID operace neodpovídá této opravě.", nameof(operationId));
+            if (!PayloadHashEquals(PayloadHash, payloadHash))
+                throw new InvalidOperationException("OPERATION_CONFLICT: ID operace již bylo použito pro opravu s jiným obsahem.");
+        }
+
         public wmsDocumentWorkCorrection(Session session) : base(session) { }
         public override void AfterConstruction()
         {
@@ -98,9 +146,9 @@
             // The owner check runs first, so a record whose Work does not match its warehouse and
             // document fails before the field checks.
             WmsDocumentWorkIntegrity.RequireOwner(Work, WarehouseId, DocumentId);
-            // A null hash makes PayloadHash?.Length null, which is not 32, so a missing hash is
-            // rejected just like one of the wrong length.
-            if (OperationId == Guid.Empty || AuditId == Guid.Empty || PayloadHash?.Length != 32)
+            // A null hash makes PayloadHash?.Length null, which is not PayloadHashLength, so a
+            // missing hash is rejected just like one of the wrong length.
+            if (OperationId == Guid.Empty || AuditId == Guid.Empty || PayloadHash?.Length != PayloadHashLength)
                 throw new InvalidOperationException("INVALID_OPERATION: Oprava vyžaduje ID operace, auditu a otisk obsahu.");
             base.OnSaving();
         }
